WorkItemsWere.Update saves the caller's rows one after another, and each save is permanent at once. When a later row is refused by the server, or has been changed by someone else in the meantime, the caller gets an exception but the earlier rows are already stored. The history of that work item is then half old and half new, and nothing tells the caller how far it got. An Update call should store either all of its rows or none of them. The caller should still receive the exception that stopped the save, and successful calls should store what they store today.

Update opens a connection, loads the stored rows for one ID and then, for each source row, calls adapter.Update inside the loop. No transaction is opened on the connection, so every UPDATE statement the adapter sends is committed by the server as soon as it succeeds. The surrounding catch only rethrows, which preserves the exception but does nothing about work already stored.

Take ID 42 with three caller rows, where the second holds a value that the server refuses. Under the present lines the first pass stores row one for good, the second pass throws a SqlException, and the third never runs. The table ends up with one new row and two old ones. With the new lines the first UPDATE is still sent and still succeeds, but it belongs to an open transaction. The second throws, the transaction is rolled back, and all three stored rows keep their previous values while the same SqlException reaches the caller.

The same hole opens without bad data. The command builder derives its UPDATE from the SELECT and checks the values that were loaded, so if another writer changes row two between the load and the save, the adapter finds no row to update and throws a DBConcurrencyException. Today that leaves row one stored. Afterwards it leaves nothing from this call stored, so the caller can reload and try the whole set again from a known state.

An alternative the code suggests is to move adapter.Update below the loop and send everything in one go. That does not solve the problem, because the adapter still issues one statement per row and each would commit by itself. It also changes the order: a single call works through the loaded table in its own row order, while saving inside the loop follows the caller's order. That matters if key values move from one row to another, so I keep the save where it is and put a transaction around it. The comment there needs rewording, since a save inside the loop is no longer final.

The transaction has to start right after conn.Open, before the load. Once a SqlConnection has a pending local transaction, any command run on it without that transaction is rejected, and this includes the SELECT behind the adapter. So adapter.SelectCommand gets the transaction, and it gets it before the SqlCommandBuilder is created. The builder copies connection, timeout and transaction from the select command when it generates its own, so the UPDATE from GetUpdateCommand joins in without a separate assignment.

Rolling back needs a live connection, and that decides the shape of the method. At present the try encloses the using block, so by the time the catch runs the connection is already disposed. I turn the two around: the using block is outermost, and the try begins once the transaction exists. A failure in Open or BeginTransaction then simply propagates, which is what the rethrowing catch amounts to for it now. The loading and copying code keeps its indentation, because it sits at the same depth inside the try as before.

Disposing the connection would also drop an uncommitted transaction, but I prefer to say it outright with Rollback in the catch. Rollback can itself throw, for instance when the server has picked this session as a deadlock victim and has already ended the transaction, or when the connection is lost. If that second exception escaped, it would replace the one that explains the failure. The call therefore goes into a small private method, RollBack, which swallows its own failure, and Update then rethrows the original with its stack trace.

Commit comes after the loop, inside the try, so a failing Commit is reported to the caller as well. For a table with no rows the loop does not run and Commit closes a transaction that only did a read, so that case still ends quietly. A call in which every row is accepted sends its saves in the same sequence and stores the same values.

Two effects are noticeable from outside. Rows updated early in the call stay locked until the last one is done, so another session reading them may wait a little longer; with the handful of revisions one ID probably has, that is acceptable. Also, a caller that runs Update inside its own ambient transaction would now have a local one begun on an enlisted connection. I doubt anyone does so, but it still has to be checked.

Tests should pin down the all-or-nothing rule: pass two rows where the second violates a constraint, expect the SqlException, then read the ID back and find both rows unchanged. A second case with two valid rows should find both stored, which guards against a forgotten Commit. The comment at the top and a summary on Update should state the rule too, because a caller deciding whether to retry depends on it.

@@ -4,7 +4,8 @@
  * GetAsDataTable fills a table, together with its source schema, from a SELECT built from optional
  * WHERE and ORDER BY text. Update loads the stored rows for one ID, copies every column of each
  * caller row onto the stored row that StoredRow.Find returns, and saves the changes through a
- * command builder.
+ * command builder. The load and all saves of one Update call share one transaction, so either
+ * every caller row is stored or none is.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -49,19 +50,44 @@
             }
         }
         
-        public void Update(string Server, string FileLocation,DataTable dtWorkItemsWere, int ID)
+        /// <summary>
+        /// Undoes everything done in the transaction. A failure to roll back is not passed on,
+        /// because the caller of Update needs the exception that stopped the save.
+        /// </summary>
+        private void RollBack(SqlTransaction transaction)
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking")))
-                {
-                conn.ConnectionString = string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking");
-                conn.Open();
+                transaction.Rollback();
+            }
+            catch (System.Exception) {
+                // The server may have ended the transaction already, for example after a deadlock,
+                // or the connection may be lost. Either way there is nothing left to undo here.
+            }
+        }
 
+        /// <summary>
+        /// Saves all rows of dtWorkItemsWere over the stored rows for ID, or none of them. If any
+        /// row cannot be saved, the rows saved before it are undone and the exception that stopped
+        /// the save reaches the caller.
+        /// </summary>
+        public void Update(string Server, string FileLocation,DataTable dtWorkItemsWere, int ID)
+        {
+            using (SqlConnection conn = new SqlConnection(string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking")))
+            {
+            conn.ConnectionString = string.Format(DFLT_CONN_STR, Server, "TfsWorkItemTracking");
+            conn.Open();
+            // The try lies inside the using block, because a rollback needs the open connection.
+            SqlTransaction transaction = conn.BeginTransaction();
+            try
+            {
                 DataSet dsWorkItemsWere = new DataSet();
                 // Only rows with this ID are loaded, and SqlCommandBuilder derives its UPDATE
                 // statement from this SELECT.
                 SqlDataAdapter adapter = new SqlDataAdapter("select * from WorkItemsWere where ID=" + ID, conn);
+                // Set before the command builder is created, which takes the transaction for its
+                // UPDATE statement from the select command.
+                adapter.SelectCommand.Transaction = transaction;
                 SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(adapter);
 
                 adapter.Fill(dsWorkItemsWere, "WorkItemsWere");
@@ -82,15 +108,19 @@
                             dtWorkItemsWere.Rows[irow][ColumnName];
                     }
                     adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
-                    // Saves after each source row, sending every row changed so far.
+                    // Saves after each source row, in the order of the caller's rows. Nothing is
+                    // final until the commit below.
                     adapter.Update(dsWorkItemsWere, "WorkItemsWere");
                 }
-                }
 
+                transaction.Commit();
             }
             catch (System.Exception) {
+                // Takes back the rows that were saved before the failing one.
+                RollBack(transaction);
                 // Rethrows the original exception with its stack trace intact.
                 throw;
+            }
             }
         }
     }
